A line effect that carries a non-zero `forkLength` draws exactly the same as one that leaves it at 0. The setting sits among the zig options and reads as the length of lightning branches, but nothing ever reads it. Lightning and arc effects need a main bolt with smaller branches coming off it, and today the only way to get them is to stack several separate line effects by hand.

The line should grow forks of that length off its shaped path. Each fork should:
- be zigged and curved the same way as the main line,
- be drawn narrower than the main line,
- fade, clear and enable together with the main line.

Today every shaped point ends up in one list, `linePositions`. Only one renderer is ever made: `Awake` builds a single child object holding one `LineRendererWrapper`. `ApplyZigs` and `ApplyCurve` both read and overwrite `linePositions` directly. `DrawLine` filters that same list and pushes it into `line`. `forkLength` is declared between the zig amplitude fields and the zig axis fields, and none of the methods in the class mention it. An effect author who sets it gets no change and no warning. That is the gap.

A fork needs three things the class lacks. It needs its own points, its own renderer, and a place in the per-frame pipeline after the main line has been shaped.

On points, I want each fork to look like a smaller copy of the bolt, zigged and curved with the same settings. Copying the zig and curve loops would be the obvious shortcut, but the loops are tied to `linePositions`. So I split each stage into a helper that takes a list and returns a list. `ZigPoints(points, seed)` holds the body of `ApplyZigs`. `CurvePoints(points)` holds the body of `ApplyCurve`.

The public `ApplyZigs` and `ApplyCurve` stay as one-line wrappers that assign the result back to `linePositions`. Any caller keeps working. The main line's counter `k` still starts at 0, so its noise samples and `turnPerZig` turns come out as they do now.

The seed moves the starting `k` for forks. Otherwise every fork would sample the same noise and turn sequence as the line's first segment. I use `(f + 1) * 97` so the forks differ from the line and from each other. `zigPM` still flips on every inner point, across forks too, as it already does across segments.

On renderers, the setup in `Awake` (Initialize, shared material, shadows off, world space, widths, radial segments) is exactly what a fork renderer needs. I move it into `CreateLineChild(childName, widthScale)`. `Awake` then makes `tempMat` first and builds the main line through the helper, with `lineChild` set to `line.gameObject`.

The fork children are made right after, one per `numForks`, and only when `forkLength > 0`. This matters for existing effects. The test helper finds the line with `GetComponentInChildren<LineRenderer>()`, and none of those effects set `forkLength`. They still get exactly one child, so the lookup returns the main line as before.

Forks share `tempMat`. That means `ScrollTexture` and `AnimateTexture` already move their UVs with no extra work. `ScrollTexture` still takes its length from `totalLength`, which stays the main line's length. Fork widths are the main widths times `forkWidthScale`. With the 0.075 defaults and a scale of 0.5, each fork is 0.0375 at both ends.

A limitation follows from creating the children in `Awake`. Raising `forkLength` or `numForks` at runtime does not add fork children later. I say so in the field comment rather than rebuilding children mid-life.

Placement comes next. `ApplyForks` runs in `Update` after the post-stage particle call and before `DrawLine`, so forks branch from the final shape. Fork `f` of `count` starts at fractional index `(f + 1) * (n - 1) / (count + 1)` along `linePositions`. Its origin lerps between the two bracketing points. This spreads forks evenly and works even for a bare two-point line. A clamp scheme that needed an interior point would not.

The index is capped at `n - 2` to guard against float rounding. The fork direction is the local segment direction turned by `forkAngle` degrees toward a side axis. That axis is built the same way `ApplyZigs` builds its axis: cross with the camera forward when `camRelativeZigAxis` is set and a camera exists, else with up. Even forks turn to one side and odd forks to the other. I rotate about `Cross(dir, side)`, and a positive angle about that axis turns `dir` toward `side`.

Each fork starts as two points, origin and origin plus `forkLength` along that direction. It then goes through the two stages in the order `zigThenCurve` gives the main line. In curve-first order, `CurvePoints` on two points returns them unchanged (it needs three), so the fork is only zigged. That is the same thing a two-point main line would get.

A worked example: base points (0,0,0) and (4,0,0), `numZigs` 1 (so zigs do nothing), `camRelativeZigAxis` false. The other settings are `forkLength` 1, `numForks` 2 and `forkAngle` 30.

Today this draws a single two-point line, and `forkLength` changes nothing. With the new code, fork 0 sits at fractional index 1/3, so its origin is (1.333,0,0). The side axis is Cross((1,0,0),(0,1,0)) = (0,0,1). The direction becomes (0.866,0,0.5), and the fork ends at about (2.199,0,0.5).

Fork 1 sits at index 2/3, at origin (2.667,0,0). It turns the other way and ends at about (3.533,0,-0.5). Both forks are two points long. The main line and its `totalLength` of 4 are exactly as before.

On drawing, `DrawLine` becomes a wrapper around `DrawPoints(target, points)`. That method holds the screen-space filtering loop and returns the kept length. The main line's return value goes into `totalLength`, as the loop did directly before. Each fork renderer then gets its points. If a frame produced fewer fork lists than renderers, the fork gets an empty list, which sets its vertex count to 0.

That covers several edge cases:
- A tracer that has run off the end leaves `linePositions` empty, so `ApplyForks` clears the lists and returns.
- A line with one point does the same.
- Forks hide themselves cleanly in both cases.
- If `dir` is zero because two points coincide, the cross products normalize to zero. The fork collapses onto its origin and is invisible, not broken.

The lifecycle methods have to follow the forks, or the forks would outlive the bolt:
- `CleanLine` also zeroes every fork's vertex count and clears the fork lists. That covers both the duration end and `OnDisable`.
- `OnEnable` and `OnDisable` activate and deactivate the fork objects alongside `lineChild`.
- `SetAlphaScale` passes the same scale and colors to every fork, so the `fadeTime` fade in `Update` dims them together with the bolt.

Particles stay tied to the main line only. `UpdateParticles` still reads `linePositions` and runs before `ApplyForks`, so particle emission is unchanged.

I also fix the comments. The header gains a sentence about forks, and the `forkLength` field gets a summary describing how it now combines with the new fork settings.

A test should pin several things:
- An effect without `forkLength` still has one `LineRenderer` child, and the zig, curve, tracer and trail results are unchanged.
- In the example above, an effect with forks has three renderer children, the first still the main line.
- The fork renderers carry two positions at the computed origins and ends.
- After `duration` passes, all three have zero vertices.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and runtime state for a line drawn through a LineRendererWrapper on a child
  * object, either flat or as a tube. Points can be shaped in stages named zigs and curve, with
- * particle emission before, between or after those stages. The line can also run as a trail, which
+ * particle emission before, between or after those stages. Forks can branch off the shaped line,
+ * each zigged and curved the same way and drawn on a child of its own. The line can also run as a trail, which
  * keeps a list of times, or as a tracer that moves at a speed and has a length range. Texture
  * options cover UV scrolling and tile-sheet animation, and a clip with pitch and distance ranges
  * provides sound. Init, Update, OnEnable and OnDisable are public, so other scripts can call them
@@ -65,7 +66,18 @@
 	public float minZigAmp = 0.5f;
 	public float maxZigAmp= 0.5f;
 	
+	/// <summary>
+	/// Forks branch off the shaped line when forkLength and numForks are both above 0. Each fork is
+	/// forkLength long, leaves the line at forkAngle degrees on alternating sides, is zigged and
+	/// curved like the main line, and is drawn forkWidthScale times as wide on its own child object.
+	/// The fork children are made in Awake, so these must be set before the component loads.
+	/// </summary>
 	public float forkLength;
+	public int numForks = 2;
+	public float forkAngle = 30.0f;			// degrees between the line and each fork
+	public float forkWidthScale = 0.5f;
+	protected List<LineRendererWrapper> forkLines = new List<LineRendererWrapper>();
+	protected List<List<Vector3>> forkPositions = new List<List<Vector3>>();	// the points shaped and drawn this frame, one list per fork
 	
 	/// <summary>
 	/// turnPerZig, turnPerSecond and scatterSpeed all default to 0.
@@ -205,22 +217,36 @@
 	/// </summary>
 	public void Awake()
 	{
-		lineChild = new GameObject(name + " line");
-		lineChild.transform.parent = transform;
-		lineChild.transform.localPosition = Vector3.zero;
-		line = lineChild.AddComponent<LineRendererWrapper>();
-		line.Initialize(useTubeRenderer ? LineRendererWrapper.LineRenderType.Tube : LineRendererWrapper.LineRenderType.Flat);
 		tempMat = new Material(mat);
-		line.material = tempMat;
-		line.castShadows = false;
-		line.receiveShadows = false;
-		line.useWorldSpace = useWorldSpace;
-		line.SetWidth(lineStartWidth, lineEndWidth);
-		if (tubeRadialSegments > 0)
-			line.SetRadialSegmentCount(tubeRadialSegments);
+		line = CreateLineChild(name + " line", 1.0f);
+		lineChild = line.gameObject;
+		forkLines.Clear();
+		if (forkLength > 0)
+		{
+			for (int f = 0; f < numForks; f++)
+				forkLines.Add(CreateLineChild(name + " fork " + f, forkWidthScale));
+		}
 		noise = new PerlinC();
 		oneOverZigs = 1.0f / numZigs;
 		trailTimes = new List<float>();
+	}
+	
+	/** makes a child object holding a line that shares tempMat; its widths are the line widths times widthScale */
+	protected LineRendererWrapper CreateLineChild(string childName, float widthScale)
+	{
+		GameObject child = new GameObject(childName);
+		child.transform.parent = transform;
+		child.transform.localPosition = Vector3.zero;
+		LineRendererWrapper wrapper = child.AddComponent<LineRendererWrapper>();
+		wrapper.Initialize(useTubeRenderer ? LineRendererWrapper.LineRenderType.Tube : LineRendererWrapper.LineRenderType.Flat);
+		wrapper.material = tempMat;
+		wrapper.castShadows = false;
+		wrapper.receiveShadows = false;
+		wrapper.useWorldSpace = useWorldSpace;
+		wrapper.SetWidth(lineStartWidth * widthScale, lineEndWidth * widthScale);
+		if (tubeRadialSegments > 0)
+			wrapper.SetRadialSegmentCount(tubeRadialSegments);
+		return wrapper;
 	}
 	
 	public void Init()
@@ -257,6 +283,7 @@
 		if (particlesBetweenZigAndCurve) UpdateParticles();
 		if (zigThenCurve) ApplyCurve(); else ApplyZigs();
 		if (particlesPostZigAndCurve) UpdateParticles();
+		ApplyForks();
 		
 		DrawLine();
 		ScrollTexture();
@@ -288,20 +315,29 @@
 	{
 		line.SetVertexCount(0);
 		linePositions.Clear();
+		for (int f = 0; f < forkLines.Count; f++)
+			forkLines[f].SetVertexCount(0);
+		forkPositions.Clear();
 	}
 	
 	/** splits each segment into numZigs pieces and pushes the inner points off to alternate sides of it */
 	public void ApplyZigs()
 	{
-		if (numZigs < 2 || linePositions.Count < 2)
-			return;
+		linePositions = ZigPoints(linePositions, 0);
+	}
+	
+	/** zigs the given points and returns the result; seed offsets the noise and turn so forks differ from the line */
+	protected List<Vector3> ZigPoints(List<Vector3> points, int seed)
+	{
+		if (numZigs < 2 || points.Count < 2)
+			return points;
 		Camera cam = Camera.main;
 		List<Vector3> zigged = new List<Vector3>();
-		int k = 0;
-		for (int s = 0; s < linePositions.Count - 1; s++)
-		{
-			Vector3 a = linePositions[s];
-			Vector3 d = linePositions[s + 1] - a;
+		int k = seed;
+		for (int s = 0; s < points.Count - 1; s++)
+		{
+			Vector3 a = points[s];
+			Vector3 d = points[s + 1] - a;
 			Vector3 axis = Vector3.Cross(d, (camRelativeZigAxis && cam != null) ? cam.transform.forward : Vector3.up).normalized;
 			zigged.Add(a);
 			for (int i = 1; i < numZigs; i++, k++)
@@ -314,24 +350,30 @@
 				zigPM = -zigPM;
 			}
 		}
-		zigged.Add(linePositions[linePositions.Count - 1]);
-		linePositions = zigged;
+		zigged.Add(points[points.Count - 1]);
+		return zigged;
 	}
 	
 	/** resamples the points along a curve through them: curvePoints per segment, per meter or per screen unit */
 	public void ApplyCurve()
 	{
-		int n = linePositions.Count;
+		linePositions = CurvePoints(linePositions);
+	}
+	
+	/** curves the given points and returns the result; fewer than three points come back unchanged */
+	protected List<Vector3> CurvePoints(List<Vector3> points)
+	{
+		int n = points.Count;
 		if (n < 3)
-			return;
+			return points;
 		Camera cam = Camera.main;
 		List<Vector3> curved = new List<Vector3>();
 		for (int s = 0; s < n - 1; s++)
 		{
-			Vector3 p1 = linePositions[s];
-			Vector3 p2 = linePositions[s + 1];
-			Vector3 m1 = (p2 - linePositions[Mathf.Max(s - 1, 0)]) * smoothPointBracketingRange;
-			Vector3 m2 = (linePositions[Mathf.Min(s + 2, n - 1)] - p1) * smoothPointBracketingRange;
+			Vector3 p1 = points[s];
+			Vector3 p2 = points[s + 1];
+			Vector3 m1 = (p2 - points[Mathf.Max(s - 1, 0)]) * smoothPointBracketingRange;
+			Vector3 m2 = (points[Mathf.Min(s + 2, n - 1)] - p1) * smoothPointBracketingRange;
 			float count = curvePoints;
 			if (bCurvePointsPerMeter)
 				count *= (p2 - p1).magnitude;
@@ -351,8 +393,37 @@
 				}
 			}
 		}
-		curved.Add(linePositions[n - 1]);
-		linePositions = curved;
+		curved.Add(points[n - 1]);
+		return curved;
+	}
+	
+	/** builds each fork from a point spread evenly along the shaped line, then zigs and curves it in the line's own order */
+	public void ApplyForks()
+	{
+		forkPositions.Clear();
+		int n = linePositions.Count;
+		if (forkLines.Count == 0 || n < 2)
+			return;
+		Camera cam = Camera.main;
+		for (int f = 0; f < forkLines.Count; f++)
+		{
+			float at = (f + 1) * (n - 1) / (float)(forkLines.Count + 1);
+			int i0 = Mathf.Min((int)at, n - 2);
+			Vector3 origin = Vector3.Lerp(linePositions[i0], linePositions[i0 + 1], at - i0);
+			Vector3 dir = (linePositions[i0 + 1] - linePositions[i0]).normalized;
+			Vector3 side = Vector3.Cross(dir, (camRelativeZigAxis && cam != null) ? cam.transform.forward : Vector3.up).normalized;
+			float sign = (f % 2 == 0) ? 1.0f : -1.0f;
+			Vector3 forkDir = Quaternion.AngleAxis(sign * forkAngle, Vector3.Cross(dir, side)) * dir;
+			List<Vector3> fork = new List<Vector3>();
+			fork.Add(origin);
+			fork.Add(origin + forkDir * forkLength);
+			int seed = (f + 1) * 97;
+			if (zigThenCurve)
+				fork = CurvePoints(ZigPoints(fork, seed));
+			else
+				fork = ZigPoints(CurvePoints(fork), seed);
+			forkPositions.Add(fork);
+		}
 	}
 	
 	public void UpdateParticles()
@@ -373,29 +444,38 @@
 	
 	public void DrawLine()
 	{
+		totalLength = DrawPoints(line, linePositions);
+		for (int f = 0; f < forkLines.Count; f++)
+			DrawPoints(forkLines[f], f < forkPositions.Count ? forkPositions[f] : new List<Vector3>());
+	}
+	
+	/** sets target's vertices to points, skipping inner points too close on screen to the last one kept, and returns the length drawn */
+	protected float DrawPoints(LineRendererWrapper target, List<Vector3> points)
+	{
 		Camera cam = Camera.main;
 		List<Vector3> drawn = new List<Vector3>();
-		totalLength = 0;
-		for (int i = 0; i < linePositions.Count; i++)
-		{
-			Vector3 p = linePositions[i];
+		float length = 0;
+		for (int i = 0; i < points.Count; i++)
+		{
+			Vector3 p = points[i];
 			if (drawn.Count > 0)
 			{
 				Vector3 last = drawn[drawn.Count - 1];
-				if (cam != null && i < linePositions.Count - 1)
+				if (cam != null && i < points.Count - 1)
 				{
 					Vector3 a = cam.WorldToViewportPoint(useWorldSpace ? p : transform.TransformPoint(p));
 					Vector3 b = cam.WorldToViewportPoint(useWorldSpace ? last : transform.TransformPoint(last));
 					if (new Vector3(a.x - b.x, a.y - b.y, 0).magnitude < minScreenSpaceBetweenPoints)
 						continue;
 				}
-				totalLength += (p - last).magnitude;
+				length += (p - last).magnitude;
 			}
 			drawn.Add(p);
 		}
-		line.SetVertexCount(drawn.Count);
+		target.SetVertexCount(drawn.Count);
 		for (int i = 0; i < drawn.Count; i++)
-			line.SetPosition(i, drawn[i]);
+			target.SetPosition(i, drawn[i]);
+		return length;
 	}	
 	
 	/** we drop the actual points in here - this function sets the number of points to drop.
@@ -514,6 +594,8 @@
 	{
 		Init();
 		lineChild.SetActive(true);
+		for (int f = 0; f < forkLines.Count; f++)
+			forkLines[f].gameObject.SetActive(true);
 		if (lineSound != null)
 		{
 			if (lineAudio == null)
@@ -535,6 +617,8 @@
 		if (lineAudio != null)
 			lineAudio.Stop();
 		lineChild.SetActive(false);
+		for (int f = 0; f < forkLines.Count; f++)
+			forkLines[f].gameObject.SetActive(false);
 	}
 	
 	public void ScrollTexture()
@@ -565,5 +649,7 @@
 	public void SetAlphaScale(float scale)
 	{
 		line.ScaleAlpha(scale, startColor, endColor);
+		for (int f = 0; f < forkLines.Count; f++)
+			forkLines[f].ScaleAlpha(scale, startColor, endColor);
 	}
 }
